The pager only catches up with its properties when someone calls CalcPageNumList afterwards. If a binding or owner changes CurPageNum, PageContentCount, PageEachCount or PageKeepCount on a loaded control, the page buttons and PageCount stay stale. We want the pager to follow those four properties by itself, with changes made together costing one rebuild and unchanged buttons left in place. PageChanged should still come only from clicks, and calling CalcPageNumList directly must keep working. A page size below 1 should count as 10 instead of failing, and Previous should never land beyond the last page.

The four dependency properties that feed the pager are registered with change callbacks whose bodies are empty. A new value is stored and nothing else happens. The comment at the top of the file admits this: a change does not rebuild the list, so CalcPageNumList has to run after the values change. For a control whose inputs are dependency properties that is a trap, because the usual reason for having them is to bind them, and a binding has no way to call a method once it has delivered its value.

A concrete case shows the effect. The control is loaded with PageContentCount 300 and PageEachCount 10, so PageCount is 299/10+1, which is 30. A binding then raises PageContentCount to 450. Under the present lines the callback does nothing, PageCount remains 30, and the next-button handler clamps its target to 30, so from page 30 it simply returns. With the callback wired up, the rebuild computes 449/10+1, which is 45, and the last entry becomes 45 without anyone calling anything.

The most direct approach is to call CalcPageNumList straight from the callback. I do not want that, because the values rarely change alone. The branch for calls from another thread already sets PageContentCount, PageEachCount and CurPageNum in a row before it rebuilds. A direct call would build the list three times there before the real one, and the first passes would work from a mixture of old and new values.

So the callback only schedules a rebuild. A flag records that one is waiting, further changes find it set and return, and a single queued delegate does the work. I queue it at DispatcherPriority.DataBind, which ranks above rendering and input. The entries are therefore refreshed before the next drawing pass and before a further click is handled, while binding work already queued at that priority gets its turn first. This needs the System.Windows.Threading namespace imported.

Explicit calls to CalcPageNumList must keep their immediate effect, since other code probably relies on it and the click handlers need the list ready before they raise PageChanged. The method clears the waiting flag as soon as it starts its work on the UI thread. A delegate still in the queue then finds the flag cleared and does nothing. That also covers the cross-thread branch: its three assignments schedule one rebuild, and the direct call that follows makes it redundant.

Before the control is loaded there is no point in scheduling. Grid_Loaded builds the list from whatever values are present at that moment, so the scheduler returns while IsLoaded is false. The same reasoning holds for a control that is taken out of the tree and put back, provided the handler is attached to a Loaded event in the markup, as its name suggests, because Loaded is raised again then. That wiring is worth a quick check.

PageCount is left out of the automatic set on purpose. It is a result, not an input: CalcPageNumList overwrites it from the totals on each pass. If its callback scheduled a rebuild, every rebuild that altered the count would ask for another one. Its empty callback can stay as it is.

Automatic rebuilding makes a zero page size more dangerous than before. Grid_Loaded replaces a zero with 10, but only at load time, and the ceiling division uses PageEachCount directly. A binding that briefly delivers 0 later would make the queued rebuild throw a DivideByZeroException with no caller to catch it. I could write 10 back into the property during the rebuild, but a local SetValue can displace a one-way binding, and then the real size would never arrive. So the rebuild uses a local size instead: the property when it is above 0, otherwise the default of 10.

With 300 items and PageEachCount 0 on a loaded pager, the present division fails, while the new one gives 30 pages and leaves the property at 0. A negative size gets the same treatment; today -1 would yield 299/-1+1, which is -298 pages. The load handler keeps its write-back for zero, so the property still reads 10 after loading. I give the number a single constant, shared by the metadata default, the load handler and the rebuild.

Totals that move by themselves also make it more common for CurPageNum to lie past the end. Take CurPageNum 8 with the total falling to 30 items at 10 per page, so PageCount is 3. The present previous handler computes 7, checks only the lower bound, sets CurPageNum to 7 and raises PageChanged with 7, a page that does not exist. The next handler computes 9 and clamps to 3. The two handlers differ only in direction and in which bound they remember, so I let both go through one method that applies both bounds. Previous then gives 3, and ordinary steps inside the range come out as they do now.

I considered pulling CurPageNum back into range during the rebuild as well, and decided against it. An owner may reset a total to 0 while it loads new content, and moving the page at that point would either change it silently or raise PageChanged for something the user never did. The control leaves the assigned page alone and only makes sure that a Previous or Next click goes somewhere real. For the same reason, assigning CurPageNum from outside moves the highlight but does not raise PageChanged, and I state that in the event's comment.

The last part is how the entries reach the screen. At present the bound collection is cleared and refilled, which discards all the entry visuals even when the result is identical. That is tolerable after an explicit call, but less so when any property change can trigger it. I compare the new list with the collection position by position on type, page and current mark, replace only the entries that differ, append missing ones and trim the surplus. Changing the total from 300 to 299 at 10 per page still gives 30 pages, so nothing in the collection is touched. Moving from page 5 to page 6 with a window of 2 keeps page 1, both ellipses and page 30 and replaces only the middle five.

I replace differing entries and do not write new numbers into the existing view models. Mutating them would depend on the markup binding every property in a way that listens for changes, which I would have to verify. Replacement hands the items control a fresh object exactly as refilling did, so the final sequence is the same in every case.

Tests should load the control on a dispatcher thread, change PageContentCount from 300 to 450, let the queue drain, and expect PageCount 45 and a last entry of 45 with no PageChanged. Setting three properties in a row should cause one rebuild, and calling CalcPageNumList straight after should leave the queued one idle. A page size of 0 after loading should give 30 pages for 300 items. Previous from page 8 of 3 should raise PageChanged once with 3, and Previous on page 1 should raise nothing.

@@ -4,8 +4,9 @@
  * Dependency properties hold the current page, the item totals and the window width.
  * CalcPageNumList derives PageCount from the totals, rebuilds the entry list and copies it into an
  * ObservableCollection bound to the items control. The click handlers change CurPageNum, rebuild
- * the list and then raise PageChanged with the new page. Changing a dependency property does not
- * rebuild the list by itself, so CalcPageNumList must run after the values change.
+ * the list and then raise PageChanged with the new page. Changing the current page, an item total
+ * or the window width from outside queues one rebuild on the Dispatcher, however many of them
+ * change together. CalcPageNumList can still be called for an immediate rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 namespace LansaRix.View.CommonSubCtrls
@@ -29,9 +31,7 @@
         /// </summary>
         public static readonly DependencyProperty CurPageNumProperty =
             DependencyProperty.Register("CurPageNum", typeof(int), typeof(UcPageControl),
-                new PropertyMetadata(1, (obj, e) =>
-                    {
-                    }));
+                new PropertyMetadata(1, OnPagerValueChanged));
 
         /// <summary>
         /// 总页数对应的依赖属性
@@ -47,27 +47,35 @@
         /// </summary>
         public static readonly DependencyProperty PageContentCountProperty =
             DependencyProperty.Register("PageContentCount", typeof(int), typeof(UcPageControl),
-            new PropertyMetadata(300, (obj, e) =>
-            {
-            }));
+            new PropertyMetadata(300, OnPagerValueChanged));
 
         /// <summary>
         /// 每页要显示的内容数量
         /// </summary>
         public static readonly DependencyProperty PageEachCountProperty =
             DependencyProperty.Register("PageEachCount", typeof(int), typeof(UcPageControl),
-            new PropertyMetadata(10, (obj, e) =>
-            {
-            }));
+            new PropertyMetadata(DefaultPageEachCount, OnPagerValueChanged));
 
         /// <summary>
         /// 当前页码附近要显示的数量
         /// </summary>
         public static readonly DependencyProperty PageKeepCountProperty =
             DependencyProperty.Register("PageKeepCount", typeof(int), typeof(UcPageControl),
-            new PropertyMetadata(2, (obj, e) =>
-            {
-            }));
+            new PropertyMetadata(2, OnPagerValueChanged));
+
+        /// <summary>
+        /// The page size used when PageEachCount holds no usable value.
+        /// </summary>
+        private const int DefaultPageEachCount = 10;
+
+        /// <summary>
+        /// Shared by every property that the entry list is calculated from. PageCount does not use
+        /// it, because PageCount is a result of the calculation.
+        /// </summary>
+        private static void OnPagerValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((UcPageControl)obj).ScheduleRebuild();
+        }
 
         #endregion
 
@@ -157,7 +165,8 @@
         }
         /// <summary>
         /// Raised only after CurPageNum and the entry list have been updated, and only when the
-        /// page actually changes.
+        /// page actually changes. Only clicks on the pager raise it. Setting CurPageNum from
+        /// outside moves the highlighted entry without raising it.
         /// </summary>
         public event Action<PageChangedEventArgs> PageChanged;
         public UcPageControl()
@@ -172,10 +181,10 @@
         
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            // CalcPageNumList divides by PageEachCount, so a zero value is replaced with 10 before
-            // the first build.
+            // A zero page size is written back as the default, so that the property shows the size
+            // that the first build really uses.
             if (PageEachCount == 0)
-                PageEachCount = 10;
+                PageEachCount = DefaultPageEachCount;
             CalcPageNumList();
         }
         private void BtnNumPage_Click(object sender, RoutedEventArgs e)
@@ -195,9 +204,25 @@
 
         private void BtnPrePage_Click(object sender, RoutedEventArgs e)
         {
-            // The target is clamped to page 1. On the first page the target equals the current
-            // page, so the handler returns without rebuilding or raising PageChanged.
-            int num = CurPageNum - 1;
+            StepPage(-1);
+        }
+        private void BtnNextPage_Click(object sender, RoutedEventArgs e)
+        {
+            StepPage(1);
+        }
+        /// <summary>
+        /// Moves the current page by the given offset and raises PageChanged if that leads to
+        /// another page.
+        /// </summary>
+        private void StepPage(int offset)
+        {
+            // The target is clamped at both ends whatever the direction, because the totals can
+            // shrink and leave CurPageNum far behind the last page. On the first page a step back,
+            // and on the last page a step forward, gives the current page again, so the method
+            // returns without rebuilding or raising PageChanged.
+            int num = CurPageNum + offset;
+            if (num > PageCount)
+                num = PageCount;
             if (num < 1)
                 num = 1;
             if (num == CurPageNum)
@@ -207,20 +232,6 @@
             PageChangedEventArgs args = new PageChangedEventArgs(num);
             PageChanged?.Invoke(args);
         }
-        private void BtnNextPage_Click(object sender, RoutedEventArgs e)
-        {
-            int num = CurPageNum + 1;
-            // The target is clamped to PageCount, so on the last page the handler returns just
-            // like the previous-button handler does on page 1.
-            if (num > PageCount)
-                num = PageCount;
-            if (num == CurPageNum)
-                return;
-            CurPageNum = num;
-            CalcPageNumList();
-            PageChangedEventArgs args = new PageChangedEventArgs(num);
-            PageChanged?.Invoke(args);
-        }
         /// <summary>
         /// Builds the ordered entries first page, pages CurPageNum±PageKeepCount, last page, then
         /// puts an ellipsis into every gap. It must run on the UI thread because it sets button
@@ -244,9 +255,15 @@
                 }));
                 return;
             }
+            // This pass covers every change made so far, so a rebuild that is still waiting in the
+            // Dispatcher queue has nothing left to do.
+            rebuildPending = false;
+            // A binding can deliver 0 before the real page size arrives. The default stands in for
+            // it here without being written to the property, which could displace the binding.
+            int eachCount = PageEachCount > 0 ? PageEachCount : DefaultPageEachCount;
             // A ceiling division. With 300 items and 10 per page, 299/10+1 = 30. With 0 items,
             // -1/10 truncates to 0, which gives 1 page.
-            PageCount = (PageContentCount - 1) / PageEachCount + 1;
+            PageCount = (PageContentCount - 1) / eachCount + 1;
             LstItem = new List<PageControlItemViewModel>();
             // Page 1 always comes first. Each entry is marked as current by comparing its page
             // with CurPageNum.
@@ -286,14 +303,55 @@
             // which matches the clamping in their click handlers.
             BtnPrePage.IsEnabled = CurPageNum != 1;
             BtnNextPage.IsEnabled = CurPageNum != PageCount;
-            // The collection is cleared and then filled entry by entry, so the items control
-            // receives one reset notification followed by one add notification per entry.
-            Collection.Clear();
-            LstItem.ForEach(a =>
-            {
-                Collection.Add(a);
-            });
-        }
+            ShowEntries();
+        }
+        /// <summary>
+        /// Brings the bound collection in line with LstItem. Entries that would look the same stay
+        /// in the collection, so the items control keeps their buttons.
+        /// </summary>
+        private void ShowEntries()
+        {
+            for (int i = 0; i < LstItem.Count; i++)
+            {
+                if (i >= Collection.Count)
+                {
+                    Collection.Add(LstItem[i]);
+                }
+                else if (!IsSameEntry(Collection[i], LstItem[i]))
+                {
+                    Collection[i] = LstItem[i];
+                }
+            }
+            // Whatever is left over from a longer list is removed from the end.
+            while (Collection.Count > LstItem.Count)
+            {
+                Collection.RemoveAt(Collection.Count - 1);
+            }
+        }
+        private static bool IsSameEntry(PageControlItemViewModel a, PageControlItemViewModel b)
+        {
+            return a.Type == b.Type && a.Page == b.Page && a.IsCurrentPage == b.IsCurrentPage;
+        }
+        /// <summary>
+        /// Queues one rebuild for all property changes made before the Dispatcher gets to it.
+        /// </summary>
+        private void ScheduleRebuild()
+        {
+            // Before the control is loaded there is nothing to refresh, because Grid_Loaded builds
+            // the list from the values that are set by then.
+            if (!IsLoaded || rebuildPending)
+                return;
+            rebuildPending = true;
+            // DataBind ranks above rendering and input, so the entries are up to date before they
+            // are drawn again and before the next click is handled.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                // A direct call to CalcPageNumList in the meantime has already cleared the flag.
+                if (rebuildPending)
+                    CalcPageNumList();
+            }));
+        }
+        private bool rebuildPending = false;
         private List<PageControlItemViewModel> LstItem { get; set; } = null;
     }
 
